The battle ranking tests are harder to read than they should be. Nearly every step repeats the same long assertion around a wait with the same limit, so the condition that matters is buried. The window's own figures (streak, attempts left, place) are read by bare index, and opponent rows are reached through a long chain ending in another bare number. Please tidy this so each check says what it looks at and the usual wait limit is stated once. Every expected value, wait limit and tap order must stay, and other tests that open this window must keep working unchanged.

The tests in this class drive a window whose contents arrive after a delay, so nearly every step is a tap followed by a wait. Each of the usual waits is written in full: Assert.True around GameHarness.RunUntil, an anonymous delegate with its own return, and the limit 500. The one part that differs, such as the place becoming "10" or the streak becoming 1, sits in the middle of a long line of identical wrapping. It is easy to skim past, and the limit 500 is restated at every such step.

The second awkwardness is the numbers. ui.myInfors is read at 0, 1 and 2, and only the surrounding comments and expected values tell which is which. The comment "place 11, five attempts" explains 2 and 1 for the opening asserts, but the later check that the text at 1 is "4" has no such help. The "0" expected at index 0 after the streak reward is claimed makes sense only once one works out that 0 is the winning streak. A wrong index there would look just as plausible as a right one.

The third is the path to an opponent's row: ui.gridParents[0].transform.GetChild(n), with two bare numbers meaning different things. The first picks the list of opponents rather than the ranking, which is gridParents[1]; the second picks the row. Both numbers are zero in the taps on the first opponent, which makes the line especially opaque.

I give each of these one small home in the class. WaitFor takes a condition and asserts that it comes true within 500. Opponent takes the window and an index and returns the row's Transform. Three constants, Streak, Attempts and Place, name the positions in myInfors. The test bodies then read as a sequence of taps and expectations, and the numbers that remain are mostly expected values or row positions.

WaitFor takes a Func<bool>, which the existing using System covers. I do not hand that straight to RunUntil, because the present calls pass anonymous delegates and so do not reveal which delegate type it declares. Wrapping the call as delegate { return condition(); } converts to whatever type the current anonymous delegates convert to, so the helper does not depend on a guess. The extra indirection costs nothing that matters in a test.

I considered giving WaitFor an optional limit so that it could absorb the remaining waits too. The waits for the fight to end and for the settlement message in chat use 3000, and the one for the diamonds uses 100. Those are deliberate exceptions, two long and one short, and they stand out better when they stay spelled out beside the ordinary ones. I also considered accessor methods for the three figures instead of constants. Constants are shorter, keep ui.myInfors in view, and add no layer between the test and the label it reads.

Take the opening check as an example. Today Text(ui.gridParents[0].transform.GetChild(0), 1) is compared with "名次:7". With the helper, Opponent(ui, 0) evaluates exactly that same chain and returns the same Transform, so Text reads the same label and the comparison is still with "名次:7". Likewise Opponent(ui, 3) is the row the challenge test calls weakest, still expected to show "名次:10".

For a wait, take the place after the win. Today the delegate compares ui.myInfors[2].text with "10" and RunUntil gets 500. Afterwards Place is 2, the condition is the same comparison, and WaitFor passes 500. If the place stays at "11", the condition stays false and the same Assert.True fails as before; only the stack trace gains a frame, and the frame below it still points at the line in the test.

Captured variables deserve a look, since the challenge test assigns ui again from BattleTopUI.Instance() after the fight. The anonymous delegates capture the variable itself, and each wait finishes before the next statement runs, so the conditions see the same window as they do now. The ranking waits keep using the grid local, because those rows belong to the second list and should not be confused with opponents.

Open has a caller outside this class: ArenaTests uses BattleTopTests.Open() to get the window. It stays public and static, with the same return type, and it still returns only after four opponents are listed; just its wait goes through the helper. The new members are all private. I see no need for a new test: these are the tests, and what has to hold is that every expected text, gold amount and limit is the one already there, with the taps in the same order. The check is to run this class and ArenaTests and compare the assertions one for one.

@@ -7,6 +7,11 @@
 [Collection("Game")]
 public class BattleTopTests
 {
+    // the player's own figures in BattleTopUI.myInfors
+    const int Streak = 0;
+    const int Attempts = 1;
+    const int Place = 2;
+
     static BattleTop_DataManage Data()
     {
         return BattleTop_DataManage.getInstance();
@@ -22,8 +27,20 @@
     {
         GameHarness.TapMenu("BattleTopUI");
         BattleTopUI ui = GameHarness.Window(82).GetComponent<BattleTopUI>();
-        Assert.True(GameHarness.RunUntil(delegate { return ui.gridParents[0].transform.childCount == 4; }, 500));
+        WaitFor(delegate { return ui.gridParents[0].transform.childCount == 4; });
         return ui;
+    }
+
+    // the usual wait: fails unless the condition comes true within 500
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(GameHarness.RunUntil(delegate { return condition(); }, 500));
+    }
+
+    // a listed opponent's row, the best placed at 0 and the weakest at 3
+    static Transform Opponent(BattleTopUI ui, int index)
+    {
+        return ui.gridParents[0].transform.GetChild(index);
     }
 
     static string Text(Transform row, int label)
@@ -37,21 +54,21 @@
         GameHarness.EnterMainCity("榜上客");
         BattleTopUI ui = Open();
         // place 11, five attempts; the four above
-        Assert.Equal("11", ui.myInfors[2].text);
-        Assert.Equal("5", ui.myInfors[1].text);
-        Assert.Equal("名次:7", Text(ui.gridParents[0].transform.GetChild(0), 1));
+        Assert.Equal("11", ui.myInfors[Place].text);
+        Assert.Equal("5", ui.myInfors[Attempts].text);
+        Assert.Equal("名次:7", Text(Opponent(ui, 0), 1));
 
         GameHarness.Tap(ui, "Challengeable/RankBtn");
         Transform grid = ui.gridParents[1].transform;
-        Assert.True(GameHarness.RunUntil(delegate { return grid.childCount == 10 && Text(grid.GetChild(0), 0) == "1"; }, 500));
+        WaitFor(delegate { return grid.childCount == 10 && Text(grid.GetChild(0), 0) == "1"; });
         GameHarness.Tap(ui, "Ranking/NextBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return Text(grid.GetChild(0), 1) == "榜上客"; }, 500));
+        WaitFor(delegate { return Text(grid.GetChild(0), 1) == "榜上客"; });
         GameHarness.Tap(ui, "Ranking/PreviousBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return Text(grid.GetChild(1), 0) == "2"; }, 500));
+        WaitFor(delegate { return Text(grid.GetChild(1), 0) == "2"; });
 
         // the second's details (417): name and camp, the rank's halo on the model
         GameHarness.Tap(grid.GetChild(1).gameObject);
-        Assert.True(GameHarness.RunUntil(delegate { return ui.rankPlayerShow.activeSelf; }, 500));
+        WaitFor(delegate { return ui.rankPlayerShow.activeSelf; });
         Assert.Equal(Text(grid.GetChild(1), 1), ui.rankPlayerName.text);
         Assert.Equal(2, Data().getCurrenBattleTopRankPlayerById(6002).camp);
     }
@@ -61,28 +78,28 @@
     {
         GameHarness.EnterMainCity("战神");
         BattleTopUI ui = Open();
-        Transform weakest = ui.gridParents[0].transform.GetChild(3);
+        Transform weakest = Opponent(ui, 3);
         Assert.Equal("名次:10", Text(weakest, 1));
         GameHarness.Tap(weakest.gameObject);
         // another opponent tapped during the challenge's intro is refused and changes nothing
-        GameHarness.Tap(ui.gridParents[0].transform.GetChild(0).gameObject);
-        Assert.True(GameHarness.RunUntil(delegate { return Data().battleTopContinueWinTimes == 1; }, 500));
+        GameHarness.Tap(Opponent(ui, 0).gameObject);
+        WaitFor(delegate { return Data().battleTopContinueWinTimes == 1; });
         Assert.Equal(4, Battle_Ctr.Instance().battleType);
 
         // after the fight the window shows the result, then the new place and the cooldown
         Assert.True(GameHarness.RunUntil(delegate { return GameHarness.Window(82) != null && BattleTopUI.Instance().overAwardPanel.activeSelf; }, 3000));
         ui = BattleTopUI.Instance();
         GameHarness.Tap(ui, "Award/CloseBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return ui.myInfors[2].text == "10"; }, 500));
-        Assert.Equal("4", ui.myInfors[1].text);
-        GameHarness.Tap(ui.gridParents[0].transform.GetChild(0).gameObject);
+        WaitFor(delegate { return ui.myInfors[Place].text == "10"; });
+        Assert.Equal("4", ui.myInfors[Attempts].text);
+        GameHarness.Tap(Opponent(ui, 0).gameObject);
         Assert.Equal("挑战冷却中", TeamTests.Tip());
 
         // clearing the cooldown costs 5 diamonds per started 30 s (5 minutes: 50)
         int diamonds = Person_RoleInfo.Instance().diamond;
         GameHarness.Tap(ui, "Challengeable/SpeedUpBtn");
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
-        Assert.True(GameHarness.RunUntil(delegate { return ui.leftTime.text == "--:--:--"; }, 500));
+        WaitFor(delegate { return ui.leftTime.text == "--:--:--"; });
         Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().diamond == diamonds - 50; }, 100));
     }
 
@@ -106,11 +123,11 @@
         int gold = Person_RoleInfo.Instance().gold;
         ui = Open();
         GameHarness.Tap(ui, "Challengeable/ComboRewardBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().gold == gold + 500; }, 500));
-        Assert.Equal("0", ui.myInfors[0].text);
+        WaitFor(delegate { return Person_RoleInfo.Instance().gold == gold + 500; });
+        Assert.Equal("0", ui.myInfors[Streak].text);
         GameHarness.Tap(ui, "Challengeable/RankBtn");
         GameHarness.Tap(ui, "Ranking/RankRewardBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().gold == gold + 1500; }, 500));
+        WaitFor(delegate { return Person_RoleInfo.Instance().gold == gold + 1500; });
     }
 
     [Fact]
@@ -122,7 +139,7 @@
         // the commodity BattleTopUI.AddChallengeTimes opens the shop at: 10 diamonds an attempt
         int commodity = QJFile.Instance().getConstantTableValue("increase_battle_chance_goods_id");
         ShopMgr.Instance().PurchaseCommodity(commodity, 2);
-        Assert.True(GameHarness.RunUntil(delegate { return ui.myInfors[1].text == "7"; }, 500));
+        WaitFor(delegate { return ui.myInfors[Attempts].text == "7"; });
         GameHarness.Wait(10);
         Assert.Equal(diamonds - 20, Person_RoleInfo.Instance().diamond);
     }
